Code that walks nested entities has to match every push onto the transform stack with a pop by hand. If reading an entity throws in between, the pop is skipped, and whatever is processed next is placed under a parent that no longer applies. Let callers push a transform, or an identity position, for the length of a block of code, with the stack restored however that block ends, and with the new position still available to them. A transform push that fails at the layer lookup should leave nothing behind either. Existing push and pop callers must keep working.

PushTransform puts a matrix on m_transforms and a Component_position on m_positions, and the caller owes a matching pop afterwards. Nothing ties the two calls together. Both stacks are static, so an entry whose pop never runs survives the method that pushed it. The next position is then built on top of m_positions.Peek(), which is the leftover one, and the geometry lands in the wrong place without any error being raised.

The most likely way to lose a pop is an exception. Reading drawing objects can throw at almost any point, and a traversal that catches the failure for one entity and carries on with the next is an ordinary design. The scene code already calls Clear, which probably resets everything between traversals, but that does nothing for the remaining entities of the same traversal. A try/finally around each push would work, though every caller would have to remember it and write it correctly.

I prefer to return a disposable object from the push, so that a using block does the work. EnterTransform and EnterPositionIdentity do the same pushes as PushTransform and PushPositionIdentity, by calling them, and hand back a Scope. Callers of the plain pushes receive the new Component_position as the return value, so the Scope exposes it as Position and nothing is lost by switching over. The plain methods keep their signatures and results, which lets callers move across one at a time.

On disposal the Scope could simply call PopTransform once. I decide against that because a single pop only removes the top entry, and the top entry is the wrong one if something inside the block pushed by hand and then threw. Instead the Scope remembers the height of both stacks from before its push and unwinds each down to that height. C# evaluates arguments from left to right, so the two counts passed to the constructor are read before the push that follows them in the same call.

Take an outer matrix A already pushed, so both stacks hold one entry, and an inner matrix B whose processing throws. With PushTransform and a skipped pop, both counts stay at two, and a following matrix C is chained to the position made for B. With EnterTransform in a using block, the Scope holds the counts one and one, disposal brings both stacks back to one entry, and C is chained to the position made for A.

There is a second, smaller hole inside PushTransform itself. It pushes the matrix first and only then asks Layers.GetComponent_Position for the base position when the stack is empty. If that lookup throws, m_transforms holds one entry and m_positions none, and a Scope cannot help because it has not been constructed yet. Pushing both values together after the position is built closes this: the same failure then leaves zero and zero. A successful push ends in the same state as before. The one thing to check is that the layer lookup does not itself read the current transform, which would be surprising.

Disposal needs some care at the edges. If Clear runs inside the block, the counts are already at or below the remembered heights, so both loops do nothing. The same holds if the entry was popped by hand. Disposing twice is more dangerous, since another entry might by then sit at the same height and would be taken off by mistake, so the Scope acts only the first time. A Scope kept beyond Clear and into a new traversal could still remove entries it does not own, but a using block rules that out.

A test should enter a transform, throw inside the block, and confirm that the next push chains to the outer position. It should also cover an extra manual push left inside the block, a Clear inside the block, a second Dispose after a new push, and a failing layer lookup on an empty stack. The identity variant deserves the same exception case. Matrices need no AutoCAD document, but the layer lookup probably does, so some of these may have to run inside the host.

@@ -2,9 +2,11 @@
  * Tracks nested entity transforms in two static stacks, one of matrices and one of
  * Component_position objects, pushed and popped together. Each new position is chained to the
  * position below it. The bottom entry chains to the layer's Component_position in PushTransform,
- * or to null in PushPositionIdentity. Because the state is static, Clear has to run between
- * traversals.
+ * or to null in PushPositionIdentity. EnterTransform and EnterPositionIdentity push an entry that
+ * is taken off again when the returned Scope is disposed. Because the state is static, Clear has
+ * to run between traversals.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 
@@ -25,7 +27,6 @@
 
 			static public Component_position PushTransform(Matrix3d m, ObjectId layerId)
 			{
-				m_transforms.Push(m);
 				Component_position new_current_position = null;
 				if (m_positions.Count > 0)
 				{
@@ -38,8 +39,23 @@
 					Component_position base_position = Layers.GetComponent_Position(layerId);
 					new_current_position = new Component_position(m, base_position);
 				}
+				// Both stacks are pushed only here, so a failed layer lookup leaves them in step.
+				m_transforms.Push(m);
 				m_positions.Push(new_current_position);
 				return new_current_position;
+			}
+
+			/// Same push as PushTransform, undone when the returned scope is disposed
+			static public Scope EnterTransform(Matrix3d m, ObjectId layerId)
+			{
+				// The counts are read before the push, as arguments are evaluated left to right.
+				return new Scope(m_transforms.Count, m_positions.Count, PushTransform(m, layerId));
+			}
+
+			/// Same push as PushPositionIdentity, undone when the returned scope is disposed
+			static public Scope EnterPositionIdentity()
+			{
+				return new Scope(m_transforms.Count, m_positions.Count, PushPositionIdentity());
 			}
 
 			static public Component_position PopTransform()
@@ -107,6 +123,41 @@
 
 			static private Stack<Matrix3d> m_transforms = new Stack<Matrix3d>();
 			static private Stack<Component_position> m_positions = new Stack<Component_position>();
+
+			/// Restores both stacks to their height before the push; meant for a using block
+			public sealed class Scope : IDisposable
+			{
+				internal Scope(int transform_count, int position_count, Component_position position)
+				{
+					m_transform_count = transform_count;
+					m_position_count = position_count;
+					m_position = position;
+				}
+
+				/// The position created by the push
+				public Component_position Position
+				{
+					get { return m_position; }
+				}
+
+				public void Dispose()
+				{
+					// A second call must not take off entries pushed since the first one.
+					if (m_disposed)
+						return;
+					m_disposed = true;
+					// Also drops entries which were pushed inside the scope and never popped.
+					while (m_transforms.Count > m_transform_count)
+						m_transforms.Pop();
+					while (m_positions.Count > m_position_count)
+						m_positions.Pop();
+				}
+
+				private readonly int m_transform_count;
+				private readonly int m_position_count;
+				private readonly Component_position m_position;
+				private bool m_disposed = false;
+			}
 		}
 		#endregion // TransformStack
 }
